The print preview always shows the whole page squeezed into the picture box, so on a large sheet nobody can check small text, thin lines or a title block before printing. Let the user look closer inside the dialog. Double-clicking the preview should enlarge it around the clicked point, up to four times, with real extra detail. Right-clicking should step back out, and dragging with the left button should move the enlarged page. Option changes must show in the enlarged view too. Choosing another paper, orientation or printer setup, or closing the dialog, should return to the whole page.

The preview has exactly one resolution today. When mNeedNewImage is set, the Paint handler asks the printer for a bitmap as wide and as high as the picture box's display rectangle and hangs it up as BackgroundImage. OnLoad attaches only that Paint handler to the box, so at least in that place nothing reacts to the mouse, and the size of the box decides how much of the page can be read.

A worked case shows how little that is. Say the box is 600 by 800 pixels and the sheet is 841 mm wide. One pixel then covers about 1.4 mm, and lettering 2.5 mm high comes out under two pixels tall. At four times the size the same lettering is about seven pixels tall, which is enough to recognise it and to judge whether a line falls inside the print area.

The cheapest idea is to stretch the bitmap that already exists. I reject it because the detail was never drawn: enlarging 600 by 800 pixels four times only gives bigger blocks. The printer object already takes a width and a height, so I ask it for the page at the enlarged size and show the part that fits the box. A small shared helper makes that call for both cases. With a factor of 1 it requests the same width and height as the present line does, so the ordinary preview is rendered as before.

I keep the whole-page background and paint the enlarged page over it, instead of replacing BackgroundImage with the big bitmap. The background then stays current at all times, and stepping back to the full view needs no fresh rendering. It also gives a natural fallback, because something correct is already on screen whenever the enlarged page cannot be produced. The price is that an option change made while zoomed renders twice, once for each size, which I accept for the simpler state.

For input I choose clicks over the mouse wheel. Wheel messages usually go to the control that has the focus, so a wheel zoom would probably mean taking the focus away from the margin and size boxes whenever the pointer enters the preview. Clicking a picture box does not do that. A double-click doubles the factor, a right-click halves it, and the result is held between 1 and 4. A right-click on the whole page asks for 0, is raised to 1, matches the current factor and does nothing.

Zooming has to feel anchored, so the page point under the pointer must stay there. I store an offset, the point of the enlarged page that lies at the box's top left corner. In the 600 by 800 box, a double-click at 300, 200 on the whole page gives 300 times 2 minus 300 and 200 times 2 minus 200, an offset of 300, 200. A second one at the same spot gives 900, 600. A right-click there computes 1200 times 2 divided by 4, minus 300, and returns to 300. Today the same clicks reach no handler attached in OnLoad.

The offset also needs limits, or the user could drag the page out of sight. The largest useful offset is the view size times the factor minus one, so 600 by 800 at factor 2 and 1800 by 2400 at factor 4. At factor 1 the limit is zero, which brings the page back to its corner without a special case. I apply the limit again while painting, since the box can change size between the last mouse action and the next paint.

Dragging should not render anything. Drawing a whole CAD sheet can be slow, so the enlarged bitmap is kept and a drag only changes the offset and repaints. It is rendered again when the factor changes, when the box has a different size, or when mNeedNewImage was set. The last case matters most: the enlarged page must be thrown away in the same place where the background is refreshed, or a changed option would show in one view and not in the other. I compare against the size that was requested, so a renderer that rounds its result cannot force a rendering on every paint.

Four is a deliberate ceiling. At 32 bits per pixel, 2400 by 3200 pixels take roughly 31 MB, which is tolerable for a modal dialog. Eight times would take four times as much, around 123 MB, and a 32-bit process may well fail to find that in one piece. Because of that cost I also dispose the enlarged bitmap as soon as it is out of date. This assumes that the printer hands out a new bitmap on each call, which is probably so but should be checked.

If rendering the enlarged page fails anyway, I follow the handler's existing habit of swallowing the exception, but I do not leave the state inconsistent. The factor drops back to 1 and the box is repainted, so the user sees the whole page. The factor of 1 also means the next paint does not try the large rendering again, so there is no loop of failing attempts.

Some choices make the old position meaningless. After a new orientation or paper the page has another shape, and the printer setup dialog may change either, so these three return to the whole page. In the paper handler I do it only where a paper is really selected, because an empty selection leaves the paper as it is. The reset returns at once when the factor is already 1, so it adds no work for anyone who never zooms, and it is harmless if an option event arrives while the form is still being set up. Other options keep the zoom, since watching a detail while adjusting them is useful.

Attaching the handlers needs some care. OnLoad can run again when the same form is shown modally a second time, and a doubled mouse handler would zoom by two steps per double-click. I therefore detach before attaching. Closing the form resets the zoom, which frees the large bitmap and makes a second showing start with the full page. That reset does nothing the second time it runs, so a repeated subscription there is harmless.

Nothing changes for code that opens the dialog. I know that the print preview command creates the form with its parameterless constructor and calls SetPrintArea with PrintArea.Window, and neither is touched. The new members are private and carry Preview in their names. The form is a partial class, so it still has to be checked that no other part uses the same names or already handles the box's mouse events.

A test should pin down the arithmetic first: the 300, 200 example in and out again, a click at 0, 0 that keeps the offset at zero, and a drag beyond an edge that stops at the limit. After that, a check by hand in the dialog should cover an option changed while enlarged, a paper change that restores the full view, a third double-click that changes nothing, and showing the same form twice with a single step per double-click.

@@ -31,6 +31,16 @@
     /// </summary>
     public partial class frmPrintManager2 : DevExpress.XtraEditors.XtraForm
     {
+        // Magnification of the preview: 1 shows the whole page, and each step doubles it.
+        const int MaxPreviewZoom = 4;
+        int mPreviewZoom = 1;
+        // The point of the enlarged page that lies at the top left corner of the picture box.
+        Point mPreviewOffset = Point.Empty;
+        // The last mouse position of a drag that moves the enlarged page.
+        Point mPreviewDragFrom = Point.Empty;
+        // The enlarged page and the size it was requested in, or null when it must be drawn again.
+        Image mPreviewZoomImage = null;
+        Size mPreviewZoomSize = Size.Empty;
 
         void PictureBox1_Paint(object sender, PaintEventArgs e)
         {
@@ -46,14 +56,106 @@
                         // The bitmap matches the picture box's display rectangle. Any exception is
                         // swallowed, which keeps the old background, and the flag is still
                         // cleared, so no retry happens until the image is invalidated again.
-                        PictureBox1.BackgroundImage = mprinter.DrawToBitmap(PictureBox1.DisplayRectangle.Width, PictureBox1.DisplayRectangle.Height);
+                        PictureBox1.BackgroundImage = DrawPreview(1);
                     }
                     catch { }
                     this.Text = "Preview";
                     mNeedNewImage = false;
-                }
-            }
-        }
+                    // The enlarged page is out of date for the same reason as the background.
+                    DropZoomedPreview();
+                }
+                if (mPreviewZoom > 1)
+                    PaintZoomedPreview(e.Graphics);
+            }
+        }
+
+        Image DrawPreview(int zoom)
+        {
+            return mprinter.DrawToBitmap(PictureBox1.DisplayRectangle.Width * zoom, PictureBox1.DisplayRectangle.Height * zoom);
+        }
+
+        /// <summary>
+        /// Draws the visible part of the enlarged page over the whole-page background.
+        /// </summary>
+        void PaintZoomedPreview(Graphics graphics)
+        {
+            Size view = PictureBox1.DisplayRectangle.Size;
+            Size wanted = new Size(view.Width * mPreviewZoom, view.Height * mPreviewZoom);
+            if (mPreviewZoomImage == null || mPreviewZoomSize != wanted)
+            {
+                DropZoomedPreview();
+                this.Text = "Generating ...";
+                try
+                {
+                    mPreviewZoomImage = DrawPreview(mPreviewZoom);
+                }
+                catch { }
+                this.Text = "Preview";
+                mPreviewZoomSize = wanted;
+                if (mPreviewZoomImage == null)
+                {
+                    // Without an enlarged page the whole page in the background is shown again.
+                    ZoomPreview(1, Point.Empty);
+                    return;
+                }
+            }
+            // The picture box may have changed its size since the offset was set.
+            mPreviewOffset = LimitPreviewOffset(mPreviewOffset.X, mPreviewOffset.Y);
+            graphics.Clear(PictureBox1.BackColor);
+            graphics.DrawImage(mPreviewZoomImage, new Rectangle(-mPreviewOffset.X, -mPreviewOffset.Y, wanted.Width, wanted.Height));
+        }
+
+        void DropZoomedPreview()
+        {
+            if (mPreviewZoomImage != null)
+                mPreviewZoomImage.Dispose();
+            mPreviewZoomImage = null;
+        }
+
+        void ZoomPreview(int zoom, Point at)
+        {
+            zoom = Math.Max(1, Math.Min(MaxPreviewZoom, zoom));
+            if (zoom == mPreviewZoom)
+                return;
+
+            // The page point under the given position stays there, as far as the page edges allow.
+            int x = (mPreviewOffset.X + at.X) * zoom / mPreviewZoom - at.X;
+            int y = (mPreviewOffset.Y + at.Y) * zoom / mPreviewZoom - at.Y;
+            mPreviewZoom = zoom;
+            mPreviewOffset = LimitPreviewOffset(x, y);
+            DropZoomedPreview();
+            PictureBox1.Cursor = mPreviewZoom > 1 ? Cursors.SizeAll : Cursors.Default;
+            PictureBox1.Invalidate();
+        }
+
+        Point LimitPreviewOffset(int x, int y)
+        {
+            Size view = PictureBox1.DisplayRectangle.Size;
+            return new Point(
+                Math.Max(0, Math.Min(x, view.Width * (mPreviewZoom - 1))),
+                Math.Max(0, Math.Min(y, view.Height * (mPreviewZoom - 1))));
+        }
+
+        void PreviewMouseDown(object sender, MouseEventArgs e)
+        {
+            // A left double-click enlarges, and a right click steps back.
+            if (e.Button == MouseButtons.Right)
+                ZoomPreview(mPreviewZoom / 2, e.Location);
+            else if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                ZoomPreview(mPreviewZoom * 2, e.Location);
+            mPreviewDragFrom = e.Location;
+        }
+
+        void PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (mPreviewZoom == 1 || e.Button != MouseButtons.Left)
+                return;
+
+            mPreviewOffset = LimitPreviewOffset(mPreviewOffset.X + mPreviewDragFrom.X - e.X, mPreviewOffset.Y + mPreviewDragFrom.Y - e.Y);
+            mPreviewDragFrom = e.Location;
+            PictureBox1.Invalidate();
+        }
+
         /// <summary>
         /// Called when showing the form.
         /// </summary>
@@ -64,6 +166,13 @@
             RefreshPreview();
             // The Paint handler is attached only here, after the first RefreshPreview.
             PictureBox1.Paint += new PaintEventHandler(PictureBox1_Paint);
+            // Showing the same form again loads it again, and a doubled handler would zoom twice.
+            PictureBox1.MouseDown -= PreviewMouseDown;
+            PictureBox1.MouseDown += PreviewMouseDown;
+            PictureBox1.MouseMove -= PreviewMouseMove;
+            PictureBox1.MouseMove += PreviewMouseMove;
+            // Going back to the whole page also frees the enlarged bitmap.
+            this.FormClosed += delegate { ZoomPreview(1, Point.Empty); };
         }
         void PrintAreaChanged(object sender, EventArgs e)
         {
@@ -93,6 +202,8 @@
             {
                 morientation = Orientation.Portrait;
             }
+            // The page has another shape now, so the preview starts from the whole page.
+            ZoomPreview(1, Point.Empty);
             InvalidatePreviewImage();
             RefreshPreview();
         }
@@ -172,6 +283,7 @@
             if (paperName != null && paperName != "")
             {
                 mprinter.SelectPaper(paperName);
+                ZoomPreview(1, Point.Empty);
             }
             UpdatePicture();
 
@@ -225,6 +337,8 @@
         void PrinterSetupClick(object sender, EventArgs c)
         {
             mprinter.DialogPrinters(this);
+            // The dialog may have changed the paper or the orientation.
+            ZoomPreview(1, Point.Empty);
             InvalidatePreviewImage();
             RefreshPreview();
         }
